Every tap on the button of the product modifier admin page builds the whole content area from its template again, even when the layout type is the same as before or the user is going back to a layout already seen. The tap does the most expensive work the page has, and the old view is thrown away each time. Tapping should be cheap once a layout has been shown. The right layout must still appear, with its bound values read afresh. It is fine for a layout's own state, such as unbound input, to survive a tap.

UpdateContentView looks at LayoutType, picks GridTemplate for 0 and CollectionTemplate for anything else, calls CreateContent on the chosen template and assigns the result to DynamicContentView.Content. Button_Tapped calls it with the current Manager on every tap. Nothing remembers what an earlier call produced, so each tap pays for inflating a full view tree, and afterwards for the platform controls and first layout of that tree. The previous tree is simply dropped.

Two cases waste that work. If LayoutType is 0 and stays 0, a tap replaces a grid view with a second grid view made from the same template. If the user goes from 0 to 1 and back to 0, the third view is a copy of the first. The templates are resources of the page and the selection has only two outcomes, so two views are all the page needs during its life.

I therefore keep one view per layout in two private fields, _gridLayoutView and _collectionLayoutView, and fill each the first time its layout is selected. Building both up front would make later switches uniformly fast, but it would charge for a layout that may never be chosen, so I leave each one until it is wanted. Keeping only the DataTemplate objects would gain almost nothing: the resource lookup is cheap, and the cost sits in CreateContent.

The tempting shortcut is to return early when the layout has not changed. I do not want that. Manager is a ProductPageOptions, which probably carries more settings than LayoutType, and I cannot assume that each of them announces its changes. Today a tap produces a fresh view, and that view evaluates its bindings from scratch, so a silently changed setting shows up. An early return would lose that, and the button would look broken for anything other than a layout switch.

So when the selected view is already the content, I set Content to null and then assign the view again. Detaching a view clears the binding context it inherits, and attaching it restores that context, which makes the inherited bindings evaluate again. When the layout does change, the retained view was detached by the earlier switch, so assigning it has the same effect without the extra step. This still costs a rebind, but it avoids inflating the template. It relies on the templates taking their context from the page instead of setting their own on the root element, which is probably so but has to be checked in the markup.

With values: suppose the first call sees LayoutType 0, and three taps follow with 0, 1 and 0. The present code calls CreateContent four times and ends with a grid view that is a different object from the first. The new code calls it twice, once for GridTemplate and once for CollectionTemplate. The tap with 0 reattaches the existing grid view, the tap with 1 builds the collection view, and the last tap brings the first grid view back. A LayoutType of 2 after 1 still means the collection layout, and it now reuses that same view, because the fields follow the two outcomes and not the raw number.

There is one difference a user can notice. State that lives only in the controls, such as text in an unbound entry, used to vanish on every tap because the controls were new. Now it can survive. Bound values are unaffected, since they come from the view model each time. The other price is memory: once both layouts have been shown, the page holds two view trees instead of one. They go away with the page, and for two trees I think that is a fair trade.

Failure behaviour keeps its shape. The resource lookup and the casts move into CreateLayoutView unchanged, and a field is assigned only after creation succeeds, so a failed attempt leaves it null and the next tap tries again. Everything new is private. ProductModifierPageListViewModel refers to this page through nameof, probably for navigation, and the class name and the constructor signature stay as they are.

A test should pin down that two calls with the same LayoutType leave the same view instance in DynamicContentView, that 0, 1, 0 ends with the instance it started with, and that 1 and 2 share a view. The most valuable case changes a bound setting without any notification, taps with the layout unchanged, and expects the new value on screen, because that is what the reattachment is for.

@@ -2,7 +2,8 @@
  * Admin page that binds the injected view model, starts its load, and fills a content area from
  * one of two resource templates chosen by the view model's Manager layout type. Display-change
  * notifications are handled while the page is shown and removed when it disappears, and a button
- * tap rebuilds the content area from the current layout setting.
+ * tap refreshes the content area from the current layout setting. Each template is built only the
+ * first time its layout is shown; later taps reuse that view.
  */
 using Brimera.Objects;
 using SelvoLio.Controls;
@@ -17,6 +18,11 @@
 
 public partial class ProductModifierPageAdminView : ContentPage
 {
+    // Views built from the two templates, kept for the life of the page because creating them is
+    // the expensive part of a tap. Each stays null until its layout is first selected.
+    private View _gridLayoutView;
+    private View _collectionLayoutView;
+
     public ProductModifierPageAdminView(ProductModifierPageAdminViewModel viewModel)
     {
         InitializeComponent();
@@ -60,17 +66,39 @@
 
     private void UpdateContentView(ProductPageOptions productPageOptions)
     { 
-        // LayoutType 0 selects GridTemplate and any other value selects CollectionTemplate; each
-        // call creates a new view that replaces the previous content.
-        var selectedTemplate = productPageOptions.LayoutType == 0 ? (DataTemplate)Resources["GridTemplate"] : (DataTemplate)Resources["CollectionTemplate"];
+        // LayoutType 0 selects GridTemplate and any other value selects CollectionTemplate; the
+        // view of each template is created once and then reused.
+        View layoutView;
+        if (productPageOptions.LayoutType == 0)
+        {
+            _gridLayoutView ??= CreateLayoutView("GridTemplate");
+            layoutView = _gridLayoutView;
+        }
+        else
+        {
+            _collectionLayoutView ??= CreateLayoutView("CollectionTemplate");
+            layoutView = _collectionLayoutView;
+        }
+
+        // Assigning the view that is already shown would do nothing. Detaching it first clears its
+        // inherited binding context, so its bindings are evaluated again when it is put back.
+        if (DynamicContentView.Content == layoutView)
+            DynamicContentView.Content = null;
 
         // Met à jour le contenu de la ContentView
-        DynamicContentView.Content = (View)selectedTemplate.CreateContent();
+        DynamicContentView.Content = layoutView;
+    }
+
+    private View CreateLayoutView(string templateKey)
+    {
+        var template = (DataTemplate)Resources[templateKey];
+        return (View)template.CreateContent();
     }
 
     private void Button_Tapped(object sender, EventArgs e)
     {
-        // Rereads Manager so a changed LayoutType takes effect.
+        // Rereads Manager so a changed LayoutType takes effect; with an unchanged one the current
+        // view is kept and only its bindings are refreshed.
         UpdateContentView(((ProductModifierPageAdminViewModel)BindingContext).Manager);
     }
 }
